The ball script has a sideways sway for higher levels that never runs, so every ball travels in a perfectly straight line at every level. The sway code is also not usable as written. It sets the ball's x or y to an absolute value between 0 and 1.5, which would snap a ball off its own lane. It would also keep moving a ball the player has already grabbed and dropped. Designers want an opt-in sway they can tune per prefab: turn it on, pick the level it starts at, and set how wide it swings. Existing scenes must behave exactly as they do today.

At the moment `Update` only reads the mouse position into `x` and `y` and then calls `CheckOutOfBounds`. `Schviwwle` sits in the class with a summary promising a sway above level 5, but `Update` does not call it, and probably nothing else does. The feature is effectively absent. Balls go straight along the impulse that `GiefVelocity` gives them from `GiefDirection`'s choice of "up", "down", "left" or "right".

Simply calling it from `Update` would not be enough, because the method has two real problems. First, it writes `Mathf.PingPong(Time.time, 1.5f)` straight into the x (for up/down balls) or y (for left/right balls) coordinate. That makes the position absolute rather than relative to the lane. `GiefDirection` only assigns up/down when the spawn x is exactly 0, so those lanes happen to start at 0. Even so, at level 5 with `Time.time` at 2.0, the ball would jump to x = 1.0 on the first frame. It would then swing only to the positive side, between 0 and 1.5, never centred on the lane. All balls would also be in phase, because they share `Time.time`.

Second, the only pause condition is `!StaticManager.isGripping`. Once the player releases a ball, `OnMouseUp` clears that flag. The sway would then teleport the dropped ball back next to its original lane, undoing the drag. That breaks the drag-and-drop game.

So I am turning the sway into an option on the component instead of hard-wiring it. I am adding serialized fields for whether it is on, the level it starts at, and the total swing width. The defaults are off, 5 and 1.5, matching the numbers the existing method already uses. Because it is off by default, every prefab and scene keeps its current straight-line behaviour until someone ticks the box. `Update` calls `Schviwwle` only when the option is enabled, and it does so before `CheckOutOfBounds`, so the bounds check sees the position the ball really ends up at that frame.

To centre the motion on the lane, `Start` records the lane coordinate and the spawn time right after `GiefDirection` and `GiefVelocity` run. For up/down balls that is the current x; for left/right balls it is the current y. A ball with no direction records nothing useful, but the switch in `Schviwwle` ignores it anyway. The offset becomes `PingPong(elapsed + half, width) - half`, where half is half the width. At elapsed time 0 that gives PingPong(0.75, 1.5) - 0.75 = 0, so with the default width a ball starts exactly on its lane and does not jump on spawn. At 0.75 seconds it gives 1.5 - 0.75 = +0.75. At 1.5 seconds it gives 0.75 - 0.75 = 0 again, and at 2.25 seconds 0 - 0.75 = -0.75. The swing is therefore ±0.75 around the lane. Using time since spawn also puts each ball on its own phase instead of all balls moving together.

I considered making the sway additive, nudging the position by a delta each frame instead of setting it. But the rigidbody is already moving the ball along its travel axis, and only the perpendicular coordinate is being written. Setting that one coordinate from a lane origin is simpler and cannot drift over many frames. The travel-axis coordinate is copied from the current transform, as the old code did, so the impulse motion is untouched.

For the grabbed-ball problem I am adding a flag that `OnMouseDrag` sets inside its existing once-per-grab block, next to `StaticManager.isGripping = true`. Unlike `doOncePls`, `OnMouseUp` does not reset it. Once a player has touched a ball, the sway leaves that ball alone for the rest of its life. The global `isGripping` check stays, so other balls still freeze while anything is held, as the original method intended.

There are some edge cases. A width of zero or less would make `PingPong` divide by zero and produce NaN positions, so the sway returns early in that case. A ball spawned off both axes has a null `dir`; the switch does nothing and that stays true. Collapsing the duplicated "up"/"down" and "left"/"right" cases into shared case labels keeps the method readable without changing which axis each direction sways on. The summary comment on `Schviwwle` has to be rewritten, since it describes the old 0-to-1.5 behaviour.

A test should pin down several things. With the option off, a ball's perpendicular coordinate never changes. With it on below the start level, the same holds. At or above the start level, an up/down ball spawned at x = 0 reads x = 0 at spawn and stays within ±width/2. After one drag, the ball keeps the position it was dropped at. A width of 0 with sway enabled must leave the ball on its lane rather than producing NaN.

@@ -23,6 +23,18 @@
     //be able to drag just one once
     [SerializeField] private bool doOncePls;
 
+    //optional sideways sway across the ball's lane (off by default)
+    [SerializeField] private bool swayEnabled = false;
+    [SerializeField] private int swayStartLevel = 5;
+    [SerializeField] private float swayWidth = 1.5f;
+
+    //where the lane sits and when the ball started moving, so the sway is centred on it
+    private float swayOrigin;
+    private float swayStartTime;
+
+    //once the player has grabbed the ball it stays where it was put
+    private bool hasBeenHeld;
+
 
     void Start()
     {
@@ -36,6 +48,9 @@
         // spawned on an axis gets no direction and no push.
         GiefDirection();
         GiefVelocity();
+
+        //remember the lane the ball travels along
+        RememberSwayOrigin();
     }
 
     void Update()
@@ -45,30 +60,57 @@
         x = Input.mousePosition.x;
         y = Input.mousePosition.y;
 
+        //sway first so the bounds check sees where the ball really is
+        if (swayEnabled)
+        {
+            Schviwwle();
+        }
+
         CheckOutOfBounds();
     }
 
     /// <summary>
-    /// Above level 5 the ball would sway sideways between 0 and 1.5 world units using PingPong on
-    /// time.
+    /// From swayStartLevel on, the ball sways sideways across its lane, swayWidth world units from
+    /// side to side and centred on the lane, using PingPong on the time since it spawned. It pauses
+    /// while anything is gripped and stops for good once this ball has been grabbed.
     /// </summary>
     void Schviwwle()
     {
+        if (StaticManager.level < swayStartLevel || StaticManager.isGripping || hasBeenHeld || swayWidth <= 0)
+        {
+            return;
+        }
+
+        //start in the middle of the swing so the ball doesn't jump on spawn
+        float half = swayWidth / 2;
+        float offset = Mathf.PingPong(Time.time - swayStartTime + half, swayWidth) - half;
+
         switch (dir)
         {
             case "down":
-                if (StaticManager.level >= 5 && !StaticManager.isGripping){gameObject.transform.position = new Vector3(Mathf.PingPong(Time.time, 1.5f), gameObject.transform.position.y,          gameObject.transform.position.z);}
-                break;
             case "up":
-                if (StaticManager.level >= 5 && !StaticManager.isGripping){gameObject.transform.position = new Vector3(Mathf.PingPong(Time.time, 1.5f), gameObject.transform.position.y,          gameObject.transform.position.z);}
+                gameObject.transform.position = new Vector3(swayOrigin + offset, gameObject.transform.position.y,          gameObject.transform.position.z);
                 break;
             case "right":
-                if (StaticManager.level >= 5 && !StaticManager.isGripping){gameObject.transform.position = new Vector3(gameObject.transform.position.x,         Mathf.PingPong(Time.time, 1.5f),    gameObject.transform.position.z);}
-                break;
             case "left":
-                if (StaticManager.level >= 5 && !StaticManager.isGripping){gameObject.transform.position = new Vector3(gameObject.transform.position.x,         Mathf.PingPong(Time.time, 1.5f),    gameObject.transform.position.z);}
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x,         swayOrigin + offset,    gameObject.transform.position.z);
                 break;
         }   
+    }
+
+    void RememberSwayOrigin()
+    {
+        swayStartTime = Time.time;
+
+        //up/down balls sway on x, left/right balls sway on y
+        if (dir == "down" || dir == "up")
+        {
+            swayOrigin = transform.position.x;
+        }
+        else
+        {
+            swayOrigin = transform.position.y;
+        }
     }
 
     void GiefVelocity()
@@ -142,6 +184,9 @@
 
             doOncePls = true;
             StaticManager.isGripping = true;
+
+            //the player has taken over, no more swaying for this ball
+            hasBeenHeld = true;
         }
 
 	}
